A particle group has no direct way to stop all its running machines; they are only switched off together as a side effect of enabling the group. Callers should be able to clear every running effect at once through DisableMachines, leaving the group's own Enabled state untouched.

Each connecting call moves CurrentIndex on by one modulo PMCount, resets that machine, connects it and enables it. Nothing there disables the machines used earlier, so several can be enabled together. The one place here that turns them all off is the loop inside the Enabled setter, and it runs only when the value being set is true. A caller that wants to clear the effects, say when a character is repositioned, therefore has to go through the group's own state to reach something that concerns only the machines.

I want that loop available as an operation in its own right, so I move it into a public DisableMachines method and have the setter call it. Changing what setting Enabled to false does would be the other obvious route, but Bug already assigns false to its group, and that assignment should keep its present meaning. Sharing one loop also keeps the two ways of clearing the group from drifting apart.

Take a group of three with CurrentIndex at 0. Two connecting calls enable machines 1 and 2. Today both stay enabled until something disables them individually or the setter's loop runs. With the new method, one call sets Enabled to false on all three, while base.Enabled keeps whatever value it had. CurrentIndex stays at 2, so the next connecting call works out (2 + 1) % 3 and uses machine 0. I leave the index alone because rotation has nothing to do with stopping, and I skip a reset because each machine is reset when its turn comes anyway.

Calling it when every machine is already off only assigns false again, which is probably harmless, though the node's own setter is worth checking. A test should pin down that all machines are off after the call, that the group's Enabled value is unchanged whether it was true or false, that the next connecting call enables exactly one machine, and that enabling the group still switches every machine off.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Switches every particle machine off at once. The Enabled state of the group itself is
+        /// left alone, so an Incr method can start the next machine straight afterwards.
+        /// </summary>
+        public void DisableMachines()
+        {
+            // No reset is needed here, since the Incr methods reset a machine before enabling it.
+            for (int i = 0; i < CollectionNodes.Length; i++)
+            {
+                CollectionNodes[i].Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// If true, the Node is Updated, Animated, and Ticked, else not
         /// </summary>
         public override bool Enabled
@@ -72,10 +85,7 @@
                 base.Enabled = value;
                 if (value == true)
                 {
-                    for (int i = 0; i < CollectionNodes.Length; i++)
-                    {
-                        CollectionNodes[i].Enabled = false;
-                    }
+                    DisableMachines();
                 }
             }
         }
